When one observer throws during a notification, every observer registered after it for that NotifyType is silently skipped, and the sender gets the raw exception. One broken listener can keep unrelated systems from hearing about a weapon switch or a discovered room, so the game drifts into an inconsistent state. All three notification centers should call every registered observer even when some of them fail. The sender should still learn about the failures afterwards, as a single AggregateException that carries each observer's exception. Registration, ordering and argument handling should stay as they are.

All three centers end in the same way. ExecuteRegisteredFunc looks up the multicast delegate stored for the NotifyType, checks it for null, and invokes it directly with observers(), or observers(argus) in the two generic centers. Invoking a multicast delegate runs its invocation list in order and stops at the first exception, which then travels straight to whoever called ExecuteRegisteredFunc. The comment in the no-argument center says exactly this: a handler that throws stops the ones after it. The behaviour is documented, but it is a real weakness for a bus whose whole point is that listeners do not know about each other.

Here is a concrete case. Three handlers A, B and C are registered for the same type in that order, and B throws an InvalidOperationException. Today A runs, B throws, C never runs, and the sender sees the InvalidOperationException. With the new dispatch, A, B and C all run. After that, the sender gets an AggregateException whose InnerExceptions holds that one InvalidOperationException. If B and C both throw, the sender gets a single AggregateException with both exceptions, in the order the handlers ran. If nothing throws, no exception is raised and the visible behaviour matches today's.

The obvious fix the code suggests is to wrap each of the three invocations in its own loop over GetInvocationList with a try/catch. That would put three copies of the same loop into three classes that are meant to differ only in their delegate type. Instead I want one small internal static helper that takes the NotifyType, the stored delegate as a plain Delegate, and an Action that knows how to call one handler of the concrete delegate type. Each ExecuteRegisteredFunc then becomes a single call: the no-argument center passes handler => handler(), and the generic centers pass handler => handler(argus). The helper is generic over the delegate type with a class constraint, so it can turn each entry of the invocation list back into the right type with as.

Those casts are safe. GetInvocationList on a multicast Action, NotifyDelegate_Val<T> or NotifyDelegate_Ref<T> returns single-cast delegates of that same type, so as never gives null. If someone registers a handler that is itself multicast, the combined delegate stored in m_Observers is already flat, so every single target still gets its own try/catch.

I also thought about the semantics of changing registrations during a run, which the class comment promises. Delegates are immutable. Invoking the stored delegate today walks the list it had at the moment of the call, so a handler added or removed during the run only matters for the next notification. Taking GetInvocationList once at the start of the helper keeps exactly that: the array is a snapshot, and RegisterObserver or UnregisterObserver called from inside a handler replaces the dictionary entry without touching the array being walked. So that promise still holds, and a test should pin it down. A handler that unregisters a later handler during the run should still see that later handler called once in this notification, and not at all in the next.

The next question is how the sender learns about failures. I could swallow them, but that hides bugs, and the current comment says the exception reaches the sender, which I want to keep in spirit. I could rethrow just the first exception after the loop, but then any further failures are lost, and rethrowing a caught exception object outside its catch block resets its stack trace. AggregateException is in System, needs no new import, and carries every failure with its original stack trace in InnerExceptions. The message will name the NotifyType so a log shows which notification went wrong. The exception type changes from whatever the handler threw to AggregateException, even when only one handler fails. A sender that catches a specific exception type around ExecuteRegisteredFunc would notice that, so the task states it outright.

The list of failures is only created when the first exception is caught. A normal notification therefore allocates nothing beyond the invocation list array and, in the generic centers, the closure that captures argus. That closure costs one small allocation per notification. I accept it to keep a single dispatch helper, since notifications here are gameplay events and not per-frame inner loops.

Several comments have to change with the behaviour. The header's description of ExecuteRegisteredFunc should say that every handler runs even when some throw. The class comment near the no-argument center promises call-once and safe re-registration, so it should add that a throwing handler no longer stops the rest. The comment inside the no-argument ExecuteRegisteredFunc becomes false and has to be replaced. The note in the Ref center about every handler sharing the same argus reference stays true, because each handler still gets the same argus object. I keep it and add a line about the failure handling there too. In the Val center the argument is a struct copied into the closure once, so each handler gets the same value, as before.

Nothing about registration changes. RegisterObserver still does observers - handler + handler, so a handler registered twice is still called once and moves to the end. UnregisterObserver can still leave a null value under a key, and the existing null check in ExecuteRegisteredFunc still guards the call into the helper, so the helper never sees a null delegate. Callers keep the same method signatures. The game code that registers OnSwitchWeapon on the no-argument center and unregisters OnDiscoveryRoom from the DiscoveryData value center compiles and behaves as before.

Tests should cover these cases. All handlers run when a middle one throws, and the order is kept. With one failure, the AggregateException holds exactly one inner exception, the original one. With two failures, both appear in run order. A run with no failures raises nothing. The snapshot rule holds for handlers that register or unregister during a notification. Each of the three centers should get at least the middle-handler-throws case, because each one wires its own invoke lambda.

One edge case deserves a thought: a handler that throws an exception meant to abort everything, for example during shutdown. The catch takes all Exception types, so such an exception is now delayed until the other handlers finish, and then it arrives wrapped. I think that is correct for an observer bus, because the listeners are independent and none of them should decide for the others. It is still worth a sentence in the comments so nobody relies on the old stop-at-first-failure behaviour.

@@ -1,15 +1,48 @@
 /*
  * Three centers of one shape, taking no argument, a struct argument or a class argument, each keep
  * one multicast delegate per NotifyType in a dictionary. Registering rebuilds the key's delegate,
- * unregistering drops the handler from it, and ExecuteRegisteredFunc invokes whatever delegate the
- * key holds at that moment. Each closed generic is its own Singleton, so sender and receiver meet
- * only when they use the same argument type.
+ * unregistering drops the handler from it, and ExecuteRegisteredFunc calls every handler of whatever
+ * delegate the key holds at that moment, even when some of them throw. Each closed generic is its
+ * own Singleton, so sender and receiver meet only when they use the same argument type.
  */
 using System;
 using System.Collections.Generic;
 
+// Runs every handler of a multicast delegate even when some of them throw. The invocation list is
+// taken once, so handlers added or removed during the run take effect from the next notification.
+// Failures are collected in run order and reach the sender together as one AggregateException.
+internal static class NotificationDispatcher
+{
+    public static void Invoke<TDelegate>(NotifyType type, Delegate observers, Action<TDelegate> invoke) where TDelegate : class
+    {
+        List<Exception> failures = null;
+        Delegate[] handlers = observers.GetInvocationList();
+        for (int i = 0; i < handlers.Length; i++)
+        {
+            try
+            {
+                invoke(handlers[i] as TDelegate);
+            }
+            catch (Exception e)
+            {
+                if (failures == null)
+                {
+                    failures = new List<Exception>();
+                }
+                failures.Add(e);
+            }
+        }
+
+        if (failures != null)
+        {
+            throw new AggregateException("Observers of " + type + " threw while being notified.", failures);
+        }
+    }
+}
+
 // The notification bus: observers keyed by NotifyType, one center per argument type. A handler
 // registered twice is called once; handlers may register or unregister while a notification runs.
+// A handler that throws does not stop the others from being notified.
 
 public class NotificationCenterNoArg : Singleton<NotificationCenterNoArg>
 {
@@ -41,8 +74,9 @@
         Action observers;
         if (m_Observers.TryGetValue(type, out observers) && observers != null)
         {
-            // A handler that throws stops the ones after it, and the exception reaches the sender.
-            observers();
+            // Every handler runs even if an earlier one throws; the failures reach the sender
+            // together afterwards as one AggregateException.
+            NotificationDispatcher.Invoke<Action>(type, observers, handler => handler());
         }
     }
 }
@@ -72,7 +106,7 @@
         NotifyDelegate_Val<T> observers;
         if (m_Observers.TryGetValue(type, out observers) && observers != null)
         {
-            observers(argus);
+            NotificationDispatcher.Invoke<NotifyDelegate_Val<T>>(type, observers, handler => handler(argus));
         }
     }
 }
@@ -103,8 +137,8 @@
         if (m_Observers.TryGetValue(type, out observers) && observers != null)
         {
             // Every handler gets the same argus reference, so a change one handler makes is seen
-            // by those after it.
-            observers(argus);
+            // by those after it. A handler that throws does not stop the ones after it.
+            NotificationDispatcher.Invoke<NotifyDelegate_Ref<T>>(type, observers, handler => handler(argus));
         }
     }
 }
